The auto-scroll delay used while dragging a cell range past an edge is fixed. Each of the four sleep-time properties copies the same formula with the numbers 212, 12, 30 and 300 written into it, so the scroll speed cannot be tuned and any change must be made four times over. The grid should be able to set the starting delay, how fast it shrinks per pixel, and its lower and upper limits. A newly created drag record must still give exactly today's delays, and the signed distance past each edge should be readable directly.

Today the struct holds the pointer position x, y and the rectangle x1, y1 to x2, y2. It turns the distance past each edge into a delay through UpSleepTime, DownSleepTime, LeftSleepTime and RightSleepTime. All four have the same body apart from how the distance is measured. Each computes 212 minus the distance times 12, clamps the result to at least 30, and caps it at 300. The distances are y1 - y for up, y - y2 for down, x1 - x for left and x - x2 for right.

The problem is the duplication. The acceleration curve lives in four copies of four literal numbers. If the grid wants slower scrolling on a large sheet, or a higher floor so the view does not race past the target, four getters must be edited and kept in step. Nothing lets a caller tune the curve per grid. The distances themselves are also not exposed, even though every sleep getter computes one, and so do the IsAdd/IsDelete tests in boolean form.

I want one private helper that takes a signed offset and returns the clamped delay. Each of the four properties then becomes a single call with its own offset. The offsets become public read-only properties: OffsetAbove, OffsetBelow, OffsetLeft and OffsetRight. They keep the signs the sleep getters use now: positive beyond the edge, zero on it, negative inside. This matters because the current comment says that inside the edge the distance is negative, so the value rises and caps at 300. If I clamped the offsets to zero, that behaviour would be lost quietly. Keeping them signed leaves the formula the same for every input.

The curve becomes four settings: SleepBase, SleepStep, MinSleepTime and MaxSleepTime. The main constraint is that this is a struct. The program creates it with new RangeDragInfo(), so every field starts at zero, and a struct cannot give instance fields initialisers. So I store the settings in private int fields where zero means "use the default", and I keep the defaults in four private constants with the old values 212, 12, 30 and 300. A fresh record therefore produces exactly the delays it does today, and the grid does not need to change at all unless it wants to tune something.

Negative settings need a rule too. A negative step would make the delay grow as the pointer moves further out. A negative minimum would let the delay go below zero, and whatever sleeps on these values would probably reject that. So the setters store value > 0 ? value : 0, which means anything of zero or less falls back to the built-in default. The getters return the value actually in use, never the stored zero. Reading SleepStep on a fresh record therefore gives 12, which is more useful than 0 and matches what the helper will use.

One more inconsistent case needs handling: a minimum set above the maximum. Rather than throw from a getter, the helper raises max to min. The delay then collapses to a fixed value equal to the minimum. This is easy to reason about, and it needs no new import or exception style in a file that throws nothing today. The getters still report the stored maximum, so a caller can see what was set.

Two alternatives came to mind. One was to make the helper static and pass the four numbers in. But then every property would repeat the default lookups, and the duplication would come back. The other was to move the curve into the grid. But the struct already owns the rectangle and the pointer, and the comment explicitly places "turns the distance past an edge into a clamped delay" here. So the tuning belongs next to it. I also keep the four sleep properties and the IsAdd/IsDelete tests exactly as named, since the grid probably reads them in its scroll threads.

I also add a ResetSleepTiming method that zeroes the four settings, bringing back the defaults. Because the struct is copied on assignment, this only helps when it is called on the stored field, not on a copy. The grid keeps the record in a field named rangeDrag, so calling it or setting the properties there works. The header comment already warns about copies, and I extend it to describe the offsets, the settings and the zero-means-default rule.

Here is a worked example with the defaults. The pointer is 5 pixels above y1, so OffsetAbove is 5. The present code gives 212 - 60 = 152. The new code computes 212 - 5 * 12 = 152, inside the range 30 to 300, so the result is the same. At 16 pixels out, both give 20, raised to 30. With the pointer 10 pixels inside the top edge, OffsetAbove is -10. Both versions compute 212 + 120 = 332 and cap it at 300.

Now with tuning. The grid sets SleepStep to 6 and MinSleepTime to 50. At 5 pixels out, the delay is 212 - 30 = 182 rather than 152. At 30 pixels out, it is 212 - 180 = 32, raised to 50 rather than 30. If the grid then sets MinSleepTime to 400 while the maximum stays at the default 300, every delay becomes 400. The helper raises max to min, so 400 is returned whatever the offset.

Some comments describe the old literal formula and must be corrected. The UpSleepTime comment says the delay "shrinks by 12" and "caps at 300". Those now hold only with the default settings, so I qualify them and say the cap is the configured maximum. The DownSleepTime comment says "Same formula". I change that to "Same curve", which remains true. The comment on IsInSide about strict comparisons is untouched, because IsInSide does not change.

The pointer exactly on an edge is still worth noting. OffsetAbove is 0 when y == y1. The delay is then the base value, 212 by default, below the 300 cap. This matches the present code, where (y1 - y) is 0 and tmp is 212. Whatever the grid does on the edge itself stays as it is.

A test should pin down several things. On a default-constructed record, all four sleep properties must return the old values for offsets of -10, 0, 5 and 16, which are 300, 212, 152 and 30. Setting SleepStep and MinSleepTime must change the results as in the example above. Setting any setting to 0 or a negative number must make its getter report the default. ResetSleepTiming must return a tuned record to the default curve. Setting MinSleepTime above MaxSleepTime must yield the minimum for every offset. Finally, OffsetLeft and OffsetRight must have the same signs as OffsetAbove and OffsetBelow.

@@ -1,9 +1,11 @@
 /*
  * Records the state of a drag of a cell range: the pointer position x, y against the rectangle x1,
  * y1 to x2, y2, plus counters and the drag mode. The position tests tell whether the pointer is
- * inside or beyond an edge. The four sleep-time properties turn the distance past an edge into a
- * clamped delay. It is a struct, so each assignment copies it and changes made through a copy are
- * not seen elsewhere.
+ * inside or beyond an edge. The four offset properties give the signed distance past each edge,
+ * and the four sleep-time properties turn that distance into a clamped delay. The delay curve is
+ * set by SleepBase, SleepStep, MinSleepTime and MaxSleepTime; a value of 0 or less in any of them
+ * means the built-in default, so a freshly created struct behaves as it always has. It is a
+ * struct, so each assignment copies it and changes made through a copy are not seen elsewhere.
  */
 namespace ExcelPlus
 {
@@ -21,6 +23,16 @@
         private int countRowThread;
         private int countColThread;
         private MouseEnum enumRangeDragState;
+        private int sleepBase;
+        private int sleepStep;
+        private int minSleepTime;
+        private int maxSleepTime;
+
+        // Defaults used whenever the matching setting is 0, which is the case for new RangeDragInfo().
+        private const int DefaultSleepBase = 212;
+        private const int DefaultSleepStep = 12;
+        private const int DefaultMinSleepTime = 30;
+        private const int DefaultMaxSleepTime = 300;
 
         #region 属性集
         public bool IsReleased
@@ -85,67 +97,50 @@
             get { return x < x1; }
         }
 
+        // Signed distance in pixels past each edge: positive beyond the edge, 0 on it and negative
+        // inside the range.
+        public int OffsetAbove
+        {
+            get { return y1 - y; }
+        }
+        public int OffsetBelow
+        {
+            get { return y - y2; }
+        }
+        public int OffsetLeft
+        {
+            get { return x1 - x; }
+        }
+        public int OffsetRight
+        {
+            get { return x - x2; }
+        }
+
         public int UpSleepTime
         {
             get
             {
-                // Delay shrinks by 12 for each pixel past the edge and is clamped to 30 to 300.
-                // Example: 5 pixels above y1 gives 212 - 60 = 152, and 16 pixels gives 20, raised
-                // to 30. Inside the edge the distance is negative, so the value rises and caps at
-                // 300.
-                int tmp = 212 - (y1 - y) * 12;
-                if (tmp < 30)
-                {
-                    return 30;
-                }
-                else if (tmp > 300)
-                {
-                    return 300;
-                }
-                else
-                {
-                    return tmp;
-                }
+                // With the default settings the delay shrinks by 12 for each pixel past the edge and
+                // is clamped to 30 to 300. Example: 5 pixels above y1 gives 212 - 60 = 152, and 16
+                // pixels gives 20, raised to 30. Inside the edge the offset is negative, so the value
+                // rises and caps at the maximum.
+                return ComputeSleepTime(OffsetAbove);
             }
         }
         public int DownSleepTime
         {
             get
             {
-                // Same formula measured below y2; the left and right versions measure past x1 and
+                // Same curve measured below y2; the left and right versions measure past x1 and
                 // x2.
-                int tmp = 212 - (y - y2) * 12;
-                if (tmp < 30)
-                {
-                    return 30;
-                }
-                else if (tmp > 300)
-                {
-                    return 300;
-                }
-                else
-                {
-                    return tmp;
-                }
+                return ComputeSleepTime(OffsetBelow);
             }
         }
         public int LeftSleepTime
         {
             get
             {
-                int tmp = 212 - (x1 - x) * 12;
-                if (tmp < 30)
-                {
-                    return 30;
-                }
-                else if (tmp > 300)
-                {
-                    return 300;
-                }
-                else
-                {
-                    return tmp;
-                }
+                return ComputeSleepTime(OffsetLeft);
             }
         }
 
@@ -153,19 +148,35 @@
         {
             get
             {
-                int tmp = 212 - (x - x2) * 12;
-                if (tmp < 30)
-                {
-                    return 30;
-                }
-                else if (tmp > 300)
-                {
-                    return 300;
-                }
-                else
-                {
-                    return tmp;
-                }
+                return ComputeSleepTime(OffsetRight);
+            }
+        }
+
+        // Turns a signed offset past an edge into a delay: SleepBase minus SleepStep for each pixel,
+        // clamped to MinSleepTime .. MaxSleepTime.
+        private int ComputeSleepTime(int offset)
+        {
+            int baseTime = SleepBase;
+            int step = SleepStep;
+            int min = MinSleepTime;
+            int max = MaxSleepTime;
+            if (max < min)
+            {
+                // An inverted range collapses to a fixed delay of the minimum.
+                max = min;
+            }
+            int tmp = baseTime - offset * step;
+            if (tmp < min)
+            {
+                return min;
+            }
+            else if (tmp > max)
+            {
+                return max;
+            }
+            else
+            {
+                return tmp;
             }
         }
         DragMethodEnum enumDragMethod;
@@ -220,6 +231,38 @@
         {
             get { return this.enumDragMethod; }
             set { this.enumDragMethod = value; }
+        }
+
+        // Settings of the sleep-time curve. A value of 0 or less restores the built-in default, and
+        // the getters report the value actually in use.
+        public int SleepBase
+        {
+            get { return this.sleepBase != 0 ? this.sleepBase : DefaultSleepBase; }
+            set { this.sleepBase = value > 0 ? value : 0; }
+        }
+        public int SleepStep
+        {
+            get { return this.sleepStep != 0 ? this.sleepStep : DefaultSleepStep; }
+            set { this.sleepStep = value > 0 ? value : 0; }
+        }
+        public int MinSleepTime
+        {
+            get { return this.minSleepTime != 0 ? this.minSleepTime : DefaultMinSleepTime; }
+            set { this.minSleepTime = value > 0 ? value : 0; }
+        }
+        public int MaxSleepTime
+        {
+            get { return this.maxSleepTime != 0 ? this.maxSleepTime : DefaultMaxSleepTime; }
+            set { this.maxSleepTime = value > 0 ? value : 0; }
+        }
+
+        // Puts all four curve settings back to their defaults.
+        public void ResetSleepTiming()
+        {
+            this.sleepBase = 0;
+            this.sleepStep = 0;
+            this.minSleepTime = 0;
+            this.maxSleepTime = 0;
         }
         #endregion
     }
